ReuseBlock keeps two ways of deferring and caching its data. Single values use Lazy, while the component and net lists each carry their own null check and copy of the same counting and wrapping loop. Please give the lists the same deferral as the single values and state the list-building steps once. This matters beyond tidiness: a list whose first read fails partway is currently kept half filled, and later reads return it as complete. After the change such a read should keep failing, as the single values do. Successful reads must give the same contents, order and instance as today.

ReuseComponents and ReuseNets are the same property written twice. Each checks a nullable field, creates a DMObjectList for OwnerDocument, asks ReuseBlockIntf for a count, then loops from zero to that count, wraps each item through WrapperFactory.Instance.GetOrCreateWrapper and adds it. Only the two interface calls and the local names differ. Anyone who changes how the lists are built has to make the change in both getters and keep them matching by eye.

The second awkwardness is that the class already has a mechanism for this. SelectedPcbItemRevisionGUID, directly above the component list, is a readonly Lazy field with a one-line property over it. The header comment even has to explain that single values go one way and lists another. I see no reason in the getters for that split: both styles mean that a value is computed on first access and then kept.

The split also has a consequence. The getters assign the field before the loop runs, so the null check really records that building has started, not that it has finished. If the count call or any wrapping call throws, the field already points to a list holding whatever was added so far. The next read sees a non-null field and returns that list without complaint.

Take a block that reports three components, where wrapping index 1 throws. Today the first read of ReuseComponents throws, with one wrapper already in the list. The second read returns a list with a Count of 1, and nothing tells the caller that two components are missing. With a Lazy built on a value factory, the first read throws the same exception, the partial list is dropped, and the second read throws that exception again. In the ordinary case, a block with two nets gives a list of two wrappers, index 0 then index 1, under both the present and the new lines, and a second read returns the same instance.

That failure case matters because callers trust Count. The comparison code and the content cache loop up to the list's Count and cast each entry to ReuseComponent or ReuseNet. A short list would pass through those loops quietly and probably show up as a wrong comparison result far from the cause. A repeated exception is a worse moment but a much clearer signal, and it is the rule the Lazy single values already follow. It is the one difference I intend a caller to notice.

For the shared part I want a private method, CreateWrapperList, that takes the count and a function from index to wrapper. I have it return DMObject from that function rather than accept the raw interface object, because the two index calls hand back different interface types, and the present code already assigns the result of GetOrCreateWrapper to a DMObject. That keeps the helper free of any assumption about a common interface type, and each lambda still makes exactly the factory call its getter makes now.

I considered keeping the null checks and only moving the loop into a helper. That removes most of the repeated text, but it leaves two caching styles in one class. If the helper filled a list already stored in the field, the half-filled case would stay; if it returned a finished list, a failed read would be retried, which is a third behaviour matching neither style. Using PublicationOnly for the Lazy would also retry after a failure. I prefer the default mode, since the point is one rule for every deferred value on the block.

The default mode brings two side effects worth knowing. It takes a lock while the list is built, which is harmless for single-threaded use and stops two threads from building the list twice. It also throws InvalidOperationException if building the list reads the same property again, where the present getter would return the list as filled so far. Wrapping a component or a net probably never reads back the block's own list, but that should be checked in the wrapper constructors. Within the build, the count is now read just before OwnerDocument instead of just after it; both still happen on first access, so I don't expect that to matter.

The public surface stays as it is: ReuseComponents and ReuseNets keep their names, their DMObjectList type and their read-only access, so existing indexing and Count reads compile unchanged. The constructor gains two Lazy initialisers, which only store delegates, so no interface call moves to construction time. The summary on ReuseComponents about index order and a single instance remains true. The header comment does not, because it describes null-checked properties, so it needs new wording.

A test should use a fake IReuseBlock. It should check that construction makes no count or index calls, that two reads of each list return one instance with wrappers in index order, and that the count is requested only once. A block with a count of zero should give an empty list rather than null. The most valuable case is an index call that throws midway: both the first and the second read must throw, and no short list may ever come back.

@@ -1,7 +1,7 @@
 /*
  * Wraps reuse blocks, their components and their nets. ReuseBlock defers every value to first
- * access and then caches it: single values through Lazy wrappers, and the component and net lists
- * through null-checked properties. ReuseComponent and ReuseNet each wrap one underlying object and
+ * access and then caches it through Lazy wrappers, for single values and for the component and net
+ * lists alike. ReuseComponent and ReuseNet each wrap one underlying object and
  * cast its factory wrapper to Component or Net.
  */
 using System;
@@ -34,47 +34,15 @@
         private readonly Lazy<string> selectedPcbItemRevisionGUID;
         public string SelectedPcbItemRevisionGUID => selectedPcbItemRevisionGUID.Value;
 
-        private DMObjectList reuseComponents;
+        private readonly Lazy<DMObjectList> reuseComponents;
         /// <summary>
         /// The list is built on first read, in index order, and the same instance is returned
         /// afterwards.
         /// </summary>
-        public DMObjectList ReuseComponents
-        {
-            get
-            {
-                if (reuseComponents == null)
-                {
-                    reuseComponents = new DMObjectList( OwnerDocument );
-                    int componentCount = ReuseBlockIntf.DM_GetReuseComponentCount();
-                    for (int i = 0; i < componentCount; i++)
-                    {
-                        DMObject reuseComponent = WrapperFactory.Instance.GetOrCreateWrapper( ReuseBlockIntf.DM_GetReuseComponentByIndex(i) );
-                        reuseComponents.Add( reuseComponent );
-                    }
-                }
-                return reuseComponents;
-            }
-        }
+        public DMObjectList ReuseComponents => reuseComponents.Value;
 
-        private DMObjectList reuseNets;
-        public DMObjectList ReuseNets
-        {
-            get
-            {
-                if (reuseNets == null)
-                {
-                    reuseNets = new DMObjectList(OwnerDocument);
-                    int netCount = ReuseBlockIntf.DM_GetReuseNetCount();
-                    for (int i = 0; i < netCount; i++)
-                    {
-                        DMObject reuseNet = WrapperFactory.Instance.GetOrCreateWrapper(ReuseBlockIntf.DM_GetReuseNetByIndex(i));
-                        reuseNets.Add(reuseNet);
-                    }
-                }
-                return reuseNets;
-            }
-        }
+        private readonly Lazy<DMObjectList> reuseNets;
+        public DMObjectList ReuseNets => reuseNets.Value;
 
         /// <summary>
         /// Only the interface is stored here, and no call to it happens until a property is read.
@@ -98,6 +66,31 @@
             selectedPcbItemRevisionGUID = new Lazy<string>(
                 () => ReuseBlockIntf.DM_SelectedPCBItemRevisionGUID()
             );
+
+            reuseComponents = new Lazy<DMObjectList>(
+                () => CreateWrapperList(
+                    ReuseBlockIntf.DM_GetReuseComponentCount(),
+                    i => WrapperFactory.Instance.GetOrCreateWrapper(ReuseBlockIntf.DM_GetReuseComponentByIndex(i)))
+            );
+
+            reuseNets = new Lazy<DMObjectList>(
+                () => CreateWrapperList(
+                    ReuseBlockIntf.DM_GetReuseNetCount(),
+                    i => WrapperFactory.Instance.GetOrCreateWrapper(ReuseBlockIntf.DM_GetReuseNetByIndex(i)))
+            );
+        }
+
+        /// <summary>
+        /// Builds a new list with one wrapper per index, from 0 up to count.
+        /// </summary>
+        private DMObjectList CreateWrapperList(int count, Func<int, DMObject> getWrapperByIndex)
+        {
+            DMObjectList wrappers = new DMObjectList(OwnerDocument);
+            for (int i = 0; i < count; i++)
+            {
+                wrappers.Add(getWrapperByIndex(i));
+            }
+            return wrappers;
         }
     }
 
